While the catalogue is read, the DAO objects created for each row's columns are never released. Only the recordset, the database and the engine are freed. Every row leaves wrappers on the fields collection and on individual fields for the garbage collector. After a large catalogue load, the Access file can probably stay held by Jet for an unpredictable time, even though the repository is meant to release its COM objects deterministically. Reading must free everything it creates before the call returns. The mapped articles, the name matching that ignores case, and the tolerance for missing or empty columns must not change.

QueryAsync walks the recordset forward and calls map(recordset) on each row. Map then reads six columns: Code, Ref, Designation, PMP, Qte and ProdKey. It does this through GetString and GetDecimal, and both of these go through GetFieldValue. GetFieldValue fetches rs.Fields and scans it by index. It takes fields[i] for each field until a name matches with OrdinalIgnoreCase, then returns the value, with DBNull turned into null. Neither the Fields collection nor any Field object it touches is passed to ReleaseComObject. Each one is a runtime-callable wrapper that holds a reference on a DAO object, and it lives until the garbage collector finalises it.

Take a table with ten fields. For one row where Code is filled, GetFieldValue runs six times. Each call obtains one Fields wrapper and up to ten Field wrappers. A missing column scans all ten. So one row can leave up to 6 Fields and 60 Field references outstanding. Over 1000 rows that is up to 66,000 wrappers. The finally block in QueryAsync calls FinalReleaseComObject on the recordset, then the database, then the engine. That only drops the references held by those three wrappers. The Field objects still point into the recordset, so the DAO side probably keeps the recordset, and through it the database, alive until finalisers run. This defeats the purpose of the careful release order, and it is the kind of leftover that keeps a Jet lock on the file.

The cause is that a row is read column by column through live COM objects, with nobody owning their lifetime. I want to read each row once into a plain dictionary, then release every Field and the Fields collection before mapping starts. A new ReadRow helper does this. It takes rs.Fields, loops to Count, and reads Name and Value from each Field inside its own try/finally that releases the field. It releases the collection in an outer finally. Map, GetString and GetDecimal then take an IReadOnlyDictionary<string, object?> instead of a dynamic recordset. GetFieldValue becomes a TryGetValue lookup that returns null when the key is absent. The map parameter of QueryAsync changes from Func<object, T> to a function of that dictionary. QueryAsync builds the row with ReadRow(recordset) just after the cancellation check and passes it to map.

One alternative is to keep the per-column scan and add try/finally releases inside GetFieldValue. That would fix the leak too. But it keeps fetching the collection six times per row and releasing and re-wrapping the same Field objects several times, which is more COM traffic for the same result. Reading the row once also gives Map a snapshot that is not tied to the recordset cursor. So no COM object escapes ReadRow, and the rule about releasing everything lives in one method next to its loop.

The semantics have to stay as they are. Matching ignores case, so the dictionary uses StringComparer.OrdinalIgnoreCase. The old scan returned the first field whose name matched. I insert with TryAdd, so a later duplicate name never overwrites an earlier one. A missing column still gives null, so GetString still returns null and GetDecimal still returns 0m. DBNull is still mapped to null while the row is read. The switch in GetDecimal keeps all its arms, and its fallback still calls decimal.TryParse on the value's ToString. The int cast on ProdKey still truncates and still throws OverflowException out of range. The rows with an empty code are still skipped by the null check in the loop.

Some behaviour does change at the edges. Every field's Value is now read, including columns that Map never uses, such as a long memo. For catalogue tables that costs little. It also means that a column whose Value access throws now fails the row even if Map does not need it. That COMException still goes through the same translation in RunOnDaoAsync. The cancellation check stays before ReadRow, so cancelling between rows stops before any new field is fetched.

Static typing improves as a side effect. Before, map(recordset) was bound dynamically and item was dynamic. Now row is declared as IReadOnlyDictionary<string, object?>, so the dynamic result of ReadRow(recordset) is converted once, and map(row) and result.Add(item) bind at compile time. GetString and GetDecimal no longer flow through dynamic either.

Map<RawMaterial> and Map<FinishedProduct> stay private method groups passed to QueryAsync. The public surface is GetRawMaterialsAsync, GetFinishedProductsAsync and TestConnectionAsync, and it does not change. The registration in App and the existing tests only construct the repository and call TestConnectionAsync, which never touches the mapping path.

Here is an example row: Code " MP01 ", Ref null in the database, PMP 12.5 as a double, and no Qte column. The current lines give Code "MP01", Reference null, UnitPrice 12.5 and Stock 0. They also leave behind the Fields and Field wrappers obtained by those six lookups. The new lines give the same article, and by the time Map runs, the single Fields object and each Field read for the row have already passed through FinalReleaseComObject.

A test needs the 32-bit engine, so it belongs with integration tests on a suitable machine. It should load a known table and compare the mapped articles field by field with the expected values. That includes a row with an empty code being skipped and a missing column giving 0. It should also check that the database file can be opened exclusively right after GetRawMaterialsAsync completes, without forcing a garbage collection.

@@ -74,7 +74,7 @@
      /// </summary>
      private Task<IReadOnlyList<T>> QueryAsync<T>(
           string source,
-          Func<object, T> map,
+          Func<IReadOnlyDictionary<string, object?>, T> map,
           CancellationToken ct) where T : class => RunOnDaoAsync<IReadOnlyList<T>>(() => 
           {
                var result = new List<T>();
@@ -93,7 +93,10 @@
                         // Checked on every row, so a long read stops between records. The finally
                         // block still releases the COM objects.
                         ct.ThrowIfCancellationRequested();
-                        var item = map(recordset);
+                        // The row is copied once; every Field object is already released when
+                        // the mapping runs.
+                        IReadOnlyDictionary<string, object?> row = ReadRow(recordset);
+                        var item = map(row);
                         // Rows with an empty code are skipped.
                         if (item is not null)
                             result.Add(item);
@@ -138,18 +141,18 @@
     }
     
     /// <summary>Projette l'enregistrement courant en article ; null si le code est vide.</summary>
-    private static T? Map<T>(dynamic rs) where T : class
-    {
-        var code = GetString(rs, "Code");
+    private static T? Map<T>(IReadOnlyDictionary<string, object?> row) where T : class
+    {
+        var code = GetString(row, "Code");
         if (string.IsNullOrWhiteSpace(code)) return null;
         
-        string? reference = GetString(rs, "Ref");
-        string designation = GetString(rs, "Designation") ?? string.Empty;
-        decimal unitPrice = GetDecimal(rs, "PMP");
-        decimal stock = GetDecimal(rs, "Qte");
+        string? reference = GetString(row, "Ref");
+        string designation = GetString(row, "Designation") ?? string.Empty;
+        decimal unitPrice = GetDecimal(row, "PMP");
+        decimal stock = GetDecimal(row, "Qte");
         // The cast truncates toward zero, and a missing column gives 0. A value outside the int
         // range throws OverflowException.
-        var productKey = (int)GetDecimal(rs, "ProdKey");
+        var productKey = (int)GetDecimal(row, "ProdKey");
 
         // Any T other than RawMaterial receives a FinishedProduct, so the cast below only holds
         // for these two types.
@@ -161,15 +164,15 @@
     }
     
     // ========== Lecture tolérante des colonnes ==========
-    private static string? GetString(dynamic rs, string column)
-        => GetFieldValue(rs, column)?.ToString()?.Trim();
+    private static string? GetString(IReadOnlyDictionary<string, object?> row, string column)
+        => GetFieldValue(row, column)?.ToString()?.Trim();
 
     /// <summary>
     /// Missing, null or unparseable values become 0 instead of failing the row. TryParse uses the
     /// thread culture, which App sets to a dot decimal separator.
     /// </summary>
-    private static decimal GetDecimal(dynamic rs, string column)
-        => GetFieldValue(rs, column) switch
+    private static decimal GetDecimal(IReadOnlyDictionary<string, object?> row, string column)
+        => GetFieldValue(row, column) switch
         {
             null => 0m,
             decimal number => number,
@@ -185,22 +188,45 @@
         };
 
     /// <summary>Récupère la valeur brute d'un champ — null si absent ou DBNull</summary>
-    private static object? GetFieldValue(dynamic rs, string column)
-    {
-        // Columns are matched by name, ignoring case, by scanning every field. A missing column
-        // returns null instead of throwing.
-        dynamic fields = rs.Fields;
-        var count = (int)fields.Count;
-        for (var i = 0; i < count; i++)
-        {
-            dynamic field = fields[i];
-            if (string.Equals((string)field.Name, column, StringComparison.OrdinalIgnoreCase))
+    private static object? GetFieldValue(IReadOnlyDictionary<string, object?> row, string column)
+        // A missing column returns null instead of throwing.
+        => row.TryGetValue(column, out var value) ? value : null;
+
+    /// <summary>
+    /// Copie l'enregistrement courant dans un dictionnaire et libère chaque objet COM Field,
+    /// puis la collection Fields, avant de rendre la main.
+    /// </summary>
+    private static IReadOnlyDictionary<string, object?> ReadRow(dynamic rs)
+    {
+        // Columns are matched by name, ignoring case. When two fields share a name, the first
+        // one is kept.
+        var row = new Dictionary<string, object?>(StringComparer.OrdinalIgnoreCase);
+        dynamic? fields = null;
+        try
+        {
+            fields = rs.Fields;
+            var count = (int)fields.Count;
+            for (var i = 0; i < count; i++)
             {
-                object? value = field.Value;   // DAO retourne DBNull pour SQL NULL
-                return value is DBNull ? null : value;
+                dynamic? field = null;
+                try
+                {
+                    field = fields[i];
+                    string name = (string)field.Name;
+                    object? value = field.Value;   // DAO retourne DBNull pour SQL NULL
+                    row.TryAdd(name, value is DBNull ? null : value);
+                }
+                finally
+                {
+                    ReleaseComObject(field);
+                }
             }
         }
-        return null;
+        finally
+        {
+            ReleaseComObject(fields);
+        }
+        return row;
     }
     
     /// <summary>
